The method that registers the persistence layer has become one long flat list. The document and backup registrations, with the longest explanations and the only multi-dependency factories, sit in the middle of simple one-line entries. The rule that an interface must share the instance of an already registered concrete class is written out by hand five times and explained fully only at the first. Please make the method read as an overview, and state the sharing rule in one place. This is a pure tidy-up: the same services, lifetimes, registration order and public methods must remain.

AddCdmPersistence does a simple job, but it is hard to scan. Most of its entries are one line pairing an interface with a class. Two stretches are different: the document registrations and the backup, recovery and restore registrations. These carry several comment lines each, and their lambdas fetch other services and read paths from ConfigPaths. A reader who wants to know what the method registers has to wade through how the search index and the restore service are constructed.

The second awkwardness is real duplication. IKartotekaImportService, IDocumentIndexer, IDocumentSearchIndex, IContactImportService and IMonthlyReportImportService are all registered with the same lambda shape: take the provider and return GetRequiredService of a concrete class. Only the two type names vary. The comment explaining why this shape matters stands at the kartoteka entry; the contact and monthly report entries repeat the trick with no explanation at all.

That rule deserves one home because breaking it is quiet. If someone rewrites the contact entry as an ordinary interface-to-class registration, it still compiles and still resolves, but the container then builds one ContactImportService for the concrete name and another for IContactImportService. For the Lucene index the same rewrite would probably fail on resolution instead, since its constructor is given a directory string that the container is unlikely to supply.

So I want a small private generic method, AddForwardedSingleton, taking the interface and the concrete class as type arguments. Its body is exactly the lambda used today, and the explanation about the second instance moves onto it. Each of the five entries then becomes a single call naming just the two types. The name says that the registration forwards, which the raw lambda only shows to someone who reads it to the end.

I considered letting the helper register the concrete class as well, so that a pair becomes one call. That fits the kartoteka, contact and monthly report services but not LuceneDocumentSearchIndex, which is built by its own factory and exposed under two interfaces. I would need a second variant or an optional factory argument for one case. Keeping the concrete registration as its own line leaves a single helper that fits all five uses, and keeps it plain where the one real instance comes from.

The type constraints need a little care. AddSingleton with one type argument requires a class type, so both parameters are constrained to class, and the concrete one must also derive from or implement the service. The present lambdas already depend on that conversion, because each returns the concrete object where the interface is expected. The constraint therefore asks nothing new of the five pairs. It does not stop somebody from passing the same interface twice, which would recurse on resolution, but the handwritten lambda allows that mistake too.

For the two long stretches I move the registrations into private methods, AddDocumentServices and AddBackupServices, and call each at the point where its entries stand now. Making one method per feature would be the more uniform choice, but the other entries are mostly single lines, and wrapping two or three of them in a method would add more ceremony than it saves. These two groups are the ones whose detail hides the overview.

Calling them in place matters for order. AddCdmDocumentProcessing adds whatever it adds to the same collection, and I should not assume it is indifferent to what is already there; it may, for instance, skip services that exist. Inside AddDocumentServices it still comes after the file store, document service and tag service, and before the search index. The backup group is still the last thing registered before the collection is returned. The sequence of descriptors is therefore the same from start to end.

Take IContactImportService as an example. Under the present lines the collection gets a descriptor for ContactImportService by type and then one for IContactImportService with a factory. Resolving both names gives one object, so ReferenceEquals on the two results is true. Under the new lines the first descriptor is untouched, and the second holds a factory of the same delegate type, from IServiceProvider to IContactImportService, that asks for ContactImportService. ReferenceEquals is still true, whichever name is resolved first.

The index is the case with three names. Today LuceneDocumentSearchIndex, IDocumentIndexer and IDocumentSearchIndex produce three descriptors and one instance, and the new arrangement gives the same three in the same order. The factory for the concrete class stays lazy, so ConfigPaths.SearchIndexDirectory is still read on first resolution and not while services are being registered. The restore service asks for the index under both interfaces and goes on receiving the same object twice.

The path handling in the backup group must also stay lazy. SqliteDatabaseRecoveryService and EfDatabaseRestoreService both get ConfigPaths.DatabasePath inside a lambda, so the value is read when the service is first built. It would be tempting to read the path once into a local in the new method and share it between them, but that would move the read to registration time. If a caller adjusts the configured location between registering and resolving, the result would differ, so I leave both reads where they are.

Nothing public changes. AddCdmPersistence keeps its signature and still returns the collection it was given, and the static helpers for use without a container keep their bodies. That is important because CdmDbContextFactory implements its own EnsureMigrated by calling the static one here with itself as the argument. The new methods are private, so they add nothing to what other code can call on a service collection.

The comments have to follow the code. The overview at the top of the file says that classes are exposed by forwarding lambdas; it should name the helper instead and mention that the document and backup groups have their own methods. The remark about both index interfaces sharing one index moves along with its two entries, since it explains why this particular sharing matters. The remarks on the backup, recovery and restore factories move with them as well, because they describe what each service is given.

A test worth having builds a collection with AddCdmPersistence and checks that, for each of the five forwarded interfaces, there is exactly one descriptor, that it is a singleton, and that it has a factory instead of an implementation type. Comparing the ordered list of service types before and after would pin down the registration order. Checking reference equality on resolved objects is stronger, but it builds the real services and probably touches the index directory, so it should run against a temporary location if that proves possible.

@@ -1,11 +1,12 @@
 /*
  * Registers the database context factory, stores, importers, exporters, document search and backup
  * services into dependency injection, all as singletons, and offers static helpers that work on a
- * context factory without a container. AddCdmPersistence registers the context factory first; the
- * backup and restore services take it explicitly, and some other registrations build their objects
- * by resolving other services. Several concrete classes are registered once and then exposed
- * through one or more interfaces by forwarding lambdas, so each of those names resolves to one
- * shared instance. CreateStandaloneFactory, EnsureMigrated and HasAnyPublishers let startup code
+ * context factory without a container. AddCdmPersistence registers the context factory first and
+ * leaves the document and backup groups to private methods; the backup and restore services take
+ * the factory explicitly, and some other registrations build their objects by resolving other
+ * services. Several concrete classes are registered once and then exposed through one or more
+ * interfaces by AddForwardedSingleton, so each of those names resolves to one shared instance.
+ * CreateStandaloneFactory, EnsureMigrated and HasAnyPublishers let startup code
  * prepare and inspect the database before any container exists.
  */
 using CongregationDirectoryManager.Core.Features.CircuitOverseer.Domain;
@@ -58,10 +59,7 @@
         services.AddSingleton<IContactInfoStore, EfContactInfoStore>();
         services.AddSingleton<ISettingsStore, EfSettingsStore>();
         services.AddSingleton<KartotekaImportService>();
-        // Forwarding to the already registered concrete type makes both names resolve to the same
-        // instance; registering the interface with its own implementation type would build a
-        // second, separate instance.
-        services.AddSingleton<IKartotekaImportService>(sp => sp.GetRequiredService<KartotekaImportService>());
+        services.AddForwardedSingleton<IKartotekaImportService, KartotekaImportService>();
         services.AddSingleton<IPublisherS21ImportService, PublisherS21ImportService>();
 
         services.AddSingleton<IServiceYearService, EfServiceYearService>();
@@ -75,21 +73,7 @@
         services.AddSingleton<IOutsiderImportService, OutsiderImportService>();
         services.AddSingleton<IPrisonFacilityService, EfPrisonFacilityService>();
 
-        // Documents feature: metadata + file blobs + Lucene search.
-        services.AddSingleton<IDocumentFileStore>(_ => new LocalDocumentFileStore(ConfigPaths.DocumentsDirectory));
-        services.AddSingleton<IDocumentService, EfDocumentService>();
-        services.AddSingleton<ITagService, EfTagService>();
-        // Whatever this extension adds goes into the same collection, so its registrations also
-        // become part of the provider built from it.
-        services.AddCdmDocumentProcessing();
-        // The lambda runs only on first resolution, so ConfigPaths.SearchIndexDirectory is read
-        // then, and the index is built from whatever IDocumentService the container holds.
-        services.AddSingleton<LuceneDocumentSearchIndex>(sp => new LuceneDocumentSearchIndex(sp.GetRequiredService<IDocumentService>(), ConfigPaths.SearchIndexDirectory));
-        // This line and the next expose the single index through both the indexing and the search
-        // interface, so documents added through one are visible to queries through the other.
-        services.AddSingleton<IDocumentIndexer>(sp => sp.GetRequiredService<LuceneDocumentSearchIndex>());
-        services.AddSingleton<IDocumentSearchIndex>(sp => sp.GetRequiredService<LuceneDocumentSearchIndex>());
-        services.AddSingleton<IDocumentSearchService, LuceneDocumentSearchService>();
+        services.AddDocumentServices();
 
         services.AddSingleton<IMeetingAttendanceService, EfMeetingAttendanceService>();
         services.AddSingleton<IMeetingAttendanceS88ExportService, MeetingAttendanceS88ExportService>();
@@ -100,26 +84,13 @@
         services.AddSingleton<ContactPdfSheetReader>();
         services.AddSingleton<IContactSheetReader, ContactSheetReader>();
         services.AddSingleton<ContactImportService>();
-        services.AddSingleton<IContactImportService>(sp => sp.GetRequiredService<ContactImportService>());
+        services.AddForwardedSingleton<IContactImportService, ContactImportService>();
         services.AddSingleton<ExcelMonthlyReportReader>();
         services.AddSingleton<PdfMonthlyReportReader>();
         services.AddSingleton<IMonthlyReportSheetReader, MonthlyReportSheetReader>();
         services.AddSingleton<MonthlyReportImportService>();
-        services.AddSingleton<IMonthlyReportImportService>(sp => sp.GetRequiredService<MonthlyReportImportService>());
-        // A factory lambda passes the backup service exactly the context factory and the document
-        // file store, so a backup can cover both database rows and stored files.
-        services.AddSingleton<IDatabaseBackupService>(sp => new EfDatabaseBackupService(sp.GetRequiredService<IDbContextFactory<CdmDbContext>>(), sp.GetRequiredService<IDocumentFileStore>()));
-        // Recovery is given only the database file path and no context factory, so it works on the
-        // file itself.
-        services.AddSingleton<IDatabaseRecoveryService>(_ => new SqliteDatabaseRecoveryService(ConfigPaths.DatabasePath));
-        // Restore receives the same file store and the same shared index instance under both of
-        // its interfaces, so the index can be brought in line with the restored data and files.
-        services.AddSingleton<IDatabaseRestoreService>(sp => new EfDatabaseRestoreService(
-            sp.GetRequiredService<IDbContextFactory<CdmDbContext>>(),
-            ConfigPaths.DatabasePath,
-            sp.GetRequiredService<IDatabaseRecoveryService>(),
-            sp.GetRequiredService<IDocumentFileStore>(), sp.GetRequiredService<IDocumentSearchIndex>(),
-            sp.GetRequiredService<IDocumentIndexer>()));
+        services.AddForwardedSingleton<IMonthlyReportImportService, MonthlyReportImportService>();
+        services.AddBackupServices();
 
         // The same collection is returned so further registrations can be chained.
         return services;
@@ -160,4 +131,55 @@
         // table gives false.
         return db.Publishers.Any();
     }
+
+    // Documents feature: metadata + file blobs + Lucene search.
+    private static void AddDocumentServices(this IServiceCollection services)
+    {
+        services.AddSingleton<IDocumentFileStore>(_ => new LocalDocumentFileStore(ConfigPaths.DocumentsDirectory));
+        services.AddSingleton<IDocumentService, EfDocumentService>();
+        services.AddSingleton<ITagService, EfTagService>();
+        // Whatever this extension adds goes into the same collection, so its registrations also
+        // become part of the provider built from it.
+        services.AddCdmDocumentProcessing();
+        // The lambda runs only on first resolution, so ConfigPaths.SearchIndexDirectory is read
+        // then, and the index is built from whatever IDocumentService the container holds.
+        services.AddSingleton<LuceneDocumentSearchIndex>(sp => new LuceneDocumentSearchIndex(
+            sp.GetRequiredService<IDocumentService>(),
+            ConfigPaths.SearchIndexDirectory));
+        // This line and the next expose the single index through both the indexing and the search
+        // interface, so documents added through one are visible to queries through the other.
+        services.AddForwardedSingleton<IDocumentIndexer, LuceneDocumentSearchIndex>();
+        services.AddForwardedSingleton<IDocumentSearchIndex, LuceneDocumentSearchIndex>();
+        services.AddSingleton<IDocumentSearchService, LuceneDocumentSearchService>();
+    }
+
+    // Backup, recovery and restore of the database together with the stored document files.
+    private static void AddBackupServices(this IServiceCollection services)
+    {
+        // A factory lambda passes the backup service exactly the context factory and the document
+        // file store, so a backup can cover both database rows and stored files.
+        services.AddSingleton<IDatabaseBackupService>(sp => new EfDatabaseBackupService(
+            sp.GetRequiredService<IDbContextFactory<CdmDbContext>>(),
+            sp.GetRequiredService<IDocumentFileStore>()));
+        // Recovery is given only the database file path and no context factory, so it works on the
+        // file itself.
+        services.AddSingleton<IDatabaseRecoveryService>(_ => new SqliteDatabaseRecoveryService(ConfigPaths.DatabasePath));
+        // Restore receives the same file store and the same shared index instance under both of
+        // its interfaces, so the index can be brought in line with the restored data and files.
+        services.AddSingleton<IDatabaseRestoreService>(sp => new EfDatabaseRestoreService(
+            sp.GetRequiredService<IDbContextFactory<CdmDbContext>>(),
+            ConfigPaths.DatabasePath,
+            sp.GetRequiredService<IDatabaseRecoveryService>(),
+            sp.GetRequiredService<IDocumentFileStore>(),
+            sp.GetRequiredService<IDocumentSearchIndex>(),
+            sp.GetRequiredService<IDocumentIndexer>()));
+    }
+
+    // Forwarding to the already registered concrete type makes both names resolve to the same
+    // instance; registering the interface with its own implementation type would build a second,
+    // separate instance. The concrete type has to be registered by the caller.
+    private static void AddForwardedSingleton<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+        => services.AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>());
 }
